When an existing row of Zp_ChineseEra is updated, it is found by its DateYear, so a wrongly entered year can never be corrected. Saving the item with the right year either matches nothing or overwrites whichever row already holds that year, and the wrong row stays behind. Callers should be able to choose to update a row by its EntityId, with the year written along with the other columns. This should work for Access and SQL Server, on any connection choice, with short forms that use the usual defaults. Existing calls must keep matching on DateYear.

The update text sets the seven descriptive columns, ending with gDate, and then appends a condition on DateYear alone. DateYear therefore serves as the key, and the comment at the top of the method admits that it cannot itself be changed here. That is fine for editing the era or dynasty of a known year. It leaves no way to repair the year when the year is the thing that was typed wrong.

The failure is also quiet. Suppose the row with EntityId 5 is stored under DateYear 1948 and should be 1984. I load it, set DateYear to 1984 and update. The statement ends in "where [DateYear]=@DateYear" with 1984 bound. If no row has that year, nothing is written. If another row already has 1984, that row receives all seven values of my item, and the 1948 row is still there. The result of ExecuteSql is not used, so the caller hears nothing in either case.

The means to do better are already in the method. Both provider branches set parameters[8] from item.EntityId.Value, right after DateYear at index 7, yet neither statement text has a placeholder for it. So the row's identity travels with every call and plays no part. What is missing is a form of the UPDATE that uses it.

With the new choice switched on, the text after gDate becomes ",[DateYear]=@DateYear where [EntityId]=@EntityId". For the same item, 1984 goes into the SET list and 5 goes into the condition. The row that was 1948 becomes 1984, and any other row is left alone, provided EntityId is unique in the table, which it probably is but is worth confirming in the schema.

Placeholder order needs care, because OLE DB binds by position and not by name. DateYear has to remain the eighth placeholder and EntityId has to be the ninth, matching indexes 7 and 8. Putting the year at the end of the SET list and the identity in the WHERE clause gives exactly that, so neither array needs reordering. Had I put DateYear first among the columns, it would read well and work on SQL Server, but on Access it would shift every value except EntityId by one.

I want this as an explicit choice, not as a new default. CopyDatabaseToBak calls the four-argument form with IsNewAdd false as well as true, passing its own connection choice and provider flag. Between two databases the EntityId of the same year need not agree, so matching on the year is probably what that code wants. The four-argument form therefore keeps its signature and passes false for the new flag, which yields the same condition on DateYear as today.

I considered simply adding DateYear to the SET list of the existing statement, but with the condition still on DateYear that would only write the value the row already has. Another idea is to take the old year as an extra argument and match on it. That needs another bound value, and the order of the placeholders would have to be worked out again for Access, while the item already carries an identity that does not change when the year does. Deleting the row and inserting it again would give up its EntityId and leave a gap if the second step fails.

An optional parameter on the existing method would also compile for current callers. The shorter forms here are all written as overloads that fill in values, so I prefer a five-argument overload holding the body, with the four-argument one forwarding to it. On top of that I add UpdateZpChineseEraByEntityId in three lengths: one taking the connection choice and provider, one using connection choice 2, and one also reading ConnString.Instance.SetOleDb. A separate name is safer than a bare trailing true, and it spares the caller from passing IsNewAdd at all.

The flag and IsNewAdd can be combined in a way that makes no sense. When IsNewAdd is true the INSERT is chosen first, and the new flag is never looked at. I think ignoring it is right, since a new row has no stored identity to match, but the comment and the parameter description should say so. The named methods always pass IsNewAdd as false, so they cannot end up there.

Two edge cases remain with the caller. An item that was never loaded from the table probably carries an EntityId that matches no row, and then the update writes nothing, just as an unknown year does today. Moving a row to a year that another row already has is not prevented by the statement; unless the table has a unique index on DateYear, both rows would then share the year, and a later update by DateYear would overwrite both. I state that in the summary of the new method instead of adding a lookup, because an extra query would still leave a window between the check and the write.

Some comments have to follow. The note that DateYear cannot be changed here becomes false, and the one explaining why DateYear comes last in the UPDATE is now true only of the year-matched form. The EntityId value also deserves a remark in both provider branches, since until now it looked like a leftover and someone might tidy it away. After this, removing it breaks the identity-matched update.

A test should store a row under 1948, change the item to 1984 and update it by EntityId, then check that exactly one row has that EntityId, that its year is 1984, and that no 1948 row is left. It should run against Access as well as SQL Server, because only Access exposes a mistake in placeholder order. A second case should put another row under 1984 first and check that its era and dynasty are untouched. A third should call the four-argument form with IsNewAdd false and confirm that the row is still chosen by DateYear even when the item's EntityId differs from the stored one.

@@ -2,7 +2,8 @@
  * Writes and deletes rows of the Zp_ChineseEra table through parameterized SQL, choosing either an
  * OLE DB (Access) connection or a SQL Server connection per call. The main update method builds
  * the statement text once and then binds the same values into provider-specific parameter arrays.
- * Its shorter overloads fill in connection choice 2 and the configured provider flag. The delete
+ * An existing row is found by DateYear, or by EntityId when the year itself has to be corrected.
+ * The shorter overloads fill in connection choice 2 and the configured provider flag. The delete
  * methods build a WHERE string and hand it to DbEngine.Delete for the same table and connection
  * choice.
  */
@@ -28,10 +29,24 @@
         /// 添加干支纪年
         /// </summary>
         public static void UpdateZpChineseEra(ZpChineseEra item, bool IsNewAdd, int connStrEnum, bool SetOleDb)
+        { UpdateZpChineseEra(item, IsNewAdd, connStrEnum, SetOleDb, false); }
+        /// <summary>
+        /// 添加或修改干支纪年，修改时可选择按 DateYear 或按 EntityId 定位
+        /// </summary>
+        /// <param name="item">Values to write.</param>
+        /// <param name="IsNewAdd">True inserts a new row, false updates an existing one.</param>
+        /// <param name="connStrEnum">Connection choice.</param>
+        /// <param name="SetOleDb">True for Access, false for SQL Server.</param>
+        /// <param name="MatchEntityId">
+        /// True finds the row to update by EntityId and writes DateYear as well; false finds it by
+        /// DateYear. Has no effect when IsNewAdd is true.
+        /// </param>
+        public static void UpdateZpChineseEra(ZpChineseEra item, bool IsNewAdd, int connStrEnum, bool SetOleDb, bool MatchEntityId)
         {
             StringBuilder strSql = new StringBuilder();
-            // IsNewAdd picks INSERT of all eight columns; otherwise the row whose DateYear matches
-            // is overwritten, so DateYear works as the key and cannot itself be changed here.
+            // IsNewAdd picks INSERT of all eight columns, whatever MatchEntityId says. Otherwise
+            // the row whose DateYear matches is overwritten and keeps its year, or, with
+            // MatchEntityId, the row whose EntityId matches is overwritten including its year.
             if (IsNewAdd)
             {
                 strSql.Append("Insert Into Zp_ChineseEra (");
@@ -49,10 +64,20 @@
                 strSql.Append("[ParYearF]=@ParYearF,");
                 strSql.Append("[ParYearJ]=@ParYearJ,");
                 strSql.Append("[gDate]=@gDate");
-                // DateYear comes last in the UPDATE text, in the WHERE clause, so it stays eighth
-                // in placeholder order, matching its place in the INSERT and in both parameter
-                // arrays.
-                strSql.Append(" where [DateYear]=@DateYear");
+                // In both forms DateYear stays eighth in placeholder order, matching its place in
+                // the INSERT and in both parameter arrays.
+                if (MatchEntityId)
+                {
+                    // DateYear closes the SET list and EntityId follows as the ninth placeholder,
+                    // which is also its place in the parameter arrays.
+                    strSql.Append(",[DateYear]=@DateYear");
+                    strSql.Append(" where [EntityId]=@EntityId");
+                }
+                else
+                {
+                    // DateYear is the key here, so it appears only in the WHERE clause.
+                    strSql.Append(" where [DateYear]=@DateYear");
+                }
             }
             // SetOleDb selects the Access path with OleDb types and GetAccessConnStr; false
             // selects SQL Server with SqlDbType types and GetSqlConnStr.
@@ -79,6 +104,8 @@
                 parameters[5].Value = item.ParYearJ.Value;
                 parameters[6].Value = item.gDate.Value;
                 parameters[7].Value = item.DateYear.Value;
+                // Only the UPDATE that matches on EntityId has a placeholder for this value. It is
+                // the last one there, so the value must stay last here too.
                 parameters[8].Value = item.EntityId.Value;
                 DBAccess.ExecuteSql(strSql.ToString(), ConnString.Instance.GetAccessConnStr(connStrEnum), parameters);
             }
@@ -104,6 +131,7 @@
                 parameters[5].Value = item.ParYearJ.Value;
                 parameters[6].Value = item.gDate.Value;
                 parameters[7].Value = item.DateYear.Value;
+                // Read only by the UPDATE that matches on EntityId.
                 parameters[8].Value = item.EntityId.Value;
                 DbHelperSQL.ExecuteSql(strSql.ToString(), ConnString.Instance.GetSqlConnStr(connStrEnum), parameters);
             }
@@ -123,6 +151,25 @@
         /// </summary>
         public static void UpdateZpChineseEra(ZpChineseEra item)
         { UpdateZpChineseEra(item, true, 2, ConnString.Instance.SetOleDb); }
+        /// <summary>
+        /// 按EntityId修改干支纪年，DateYear 也一并写入，用于更正年份
+        /// Does not check whether another row already holds the new DateYear.
+        /// </summary>
+        /// <param name="item">Values to write; its EntityId must be that of the stored row.</param>
+        /// <param name="connStrEnum">Connection choice.</param>
+        /// <param name="SetOleDb">True for Access, false for SQL Server.</param>
+        public static void UpdateZpChineseEraByEntityId(ZpChineseEra item, int connStrEnum, bool SetOleDb)
+        { UpdateZpChineseEra(item, false, connStrEnum, SetOleDb, true); }
+        /// <summary>
+        /// Updates by EntityId with the connection choice defaulted to 2.
+        /// </summary>
+        public static void UpdateZpChineseEraByEntityId(ZpChineseEra item, bool SetOleDb)
+        { UpdateZpChineseEraByEntityId(item, 2, SetOleDb); }
+        /// <summary>
+        /// Updates by EntityId, also taking the provider choice from ConnString.Instance.SetOleDb.
+        /// </summary>
+        public static void UpdateZpChineseEraByEntityId(ZpChineseEra item)
+        { UpdateZpChineseEraByEntityId(item, 2, ConnString.Instance.SetOleDb); }
         /// <summary>
         /// 删除干支纪年
         /// </summary>
